In the cheque dialog, clicking a status card throws away what the user has entered. The note goes back to the standard text, even when the same card is clicked again, and the chosen bank is replaced by the default one. Comparing two statuses therefore means typing everything twice.

Each status should keep the note written for it and bring it back when picked again, and unpicked cards should show the note they hold. A note typed before any pick belongs to the first card picked. A chosen bank stays. Emptied fields get the usual suggestion again.

The trouble sits in Pick. Every time it runs it assigns note.Text from the next-step text, the noun and the cheque number, and the comment above that assignment admits that this overwrites anything the user has typed. Nothing looks at what the box holds beforehand. Since the cards exist to be clicked and compared, the dialog punishes the very thing it invites.

The bank has the same weakness by another route. When the chosen status needs a bank, Pick starts LoadBank whenever bankBusy is false, and LoadBank then calls bank.Set with the cheque's stored cash account or with the first cash entry the search returns. It never asks whether the box already has a value. An account chosen by hand for Deposited is replaced as soon as the user clicks Cleared, or clicks Deposited a second time.

A concrete case for the note: the user picks Deposited on cheque 1234 and gets the suggestion built from Action(Deposited), the noun and 1234. They append "handed to the teller", click Cleared to see its preview, then return to Deposited. Today the box holds the bare suggestion for Cleared after the second click and the bare suggestion for Deposited after the third, so the added words are gone. With the new lines the third click finds the full text under Deposited and puts it back.

The simplest remedy is to stop refilling the box once the user has touched it. I reject that because the suggestion names the step itself: a text that starts with the Deposited wording would then travel along to Cleared and describe the wrong thing. The note belongs to a status, so I keep it per status, in a dictionary from ChequeStatus to string. Cards nobody has written on go on receiving their own suggestion.

I need to tell the user's words from the dialog's words. Rather than hooking TextChanged, which also fires when Pick itself fills the box, I compare when the card is left: if the text differs from the suggestion for the status still in chosen, and is not blank, it is the user's own. For that the suggestion has to be obtainable from two places, so its expression moves unchanged into SuggestedNote, and null still yields the blank text as before.

Order matters here. KeepNote has to run before chosen takes the new value, because at that moment the box still shows the note of the old card. If it ran afterwards, the Deposited text would be filed under Cleared. That is why it is the first statement in Pick, with a short comment giving the reason.

Clicking the card that is already picked needs no special branch. KeepNote files the edited text under that status, and the assignment further down reads the same text back. This also protects someone who double-clicks a card out of habit. Today such a second click resets the note, and some users may rely on that to get the standard wording back, so there has to be another way to it.

That other way is emptying the box. A blank or whitespace-only note is not kept, and any earlier note for that status is removed, so the next pick of the card offers the suggestion again. The same removal happens when the user restores the suggestion exactly. The cost is that a deliberately empty note does not survive switching cards. I accept that, because it matches what happens today and gives a plain way back.

Text typed before any card is picked is a smaller case. At that point chosen is null, so there is no status to file the text under, and today the first pick simply overwrites it. KeepNote receives the status being picked and files such text there. It does so only when the text is the user's own, so a box still blank at opening adds nothing and the first pick shows its suggestion as it does now.

Keeping notes silently would be a little odd, since the user could not tell which card still holds their words. Tile therefore gives each card one more line, collapsed by default, and ShowKeptNotes fills it for every unpicked card that has a note. The picked card does not need it because its note is in the box. The line trims with an ellipsis and the tooltip carries the whole text. A card does grow by that line when it appears, which I find acceptable; the card width is probably bounded already, but the trimming is worth a look on screen.

I register those lines in their own dictionary instead of widening the statusCards tuple. The tuple is deconstructed by position in Pick, and another part of this partial class may probably do the same, so changing its shape is a risk without a benefit. Both dictionaries are created in the constructor beside the note box, where the editor's other parts are built.

For the bank I do not keep one value per status. Cleared and Deposited share a single box and, in most cases, the same question about where the cheque was deposited, so one choice serves both. It is enough that Pick starts LoadBank only when bank.Value is null. If the user chose account B while the default is A, going from Deposited to Cleared gives A under the present lines and B under the new ones. An emptied box gets the default again, which is the same rule as for the note.

There is one more gap inside LoadBank. The search is awaited, and the user can choose an account while it is under way, so a check made only beforehand would still let the late result win. I check bank.Value again after the await and set the default only if the box is still empty. The stored-account branch has no await in front of its Set and needs nothing more. The preview is restarted in either case, since those closing lines stay in place.

A test should pin down the round trip: edit under one status, pick another, see the other's suggestion and the kept line on the first card, then return and read the edited text. Further cases are a second click on the same card, an emptied note, a note typed before the first pick, and a bank chosen before the search answers. The screens that open the dialog call Show with an id and perhaps a status and reload when it returns true, and none of this touches that contract.

@@ -3,8 +3,10 @@
  * turn a status into a short label, a next-step line and a glyph. Show loads the cheque and its
  * history through S.Send and hands both to an Editor, returning what Run reports. Editor draws the
  * stage strip, one card per status and a timeline. Picking a card records the choice, reveals a
- * bank or party field, prefills the note and restarts a preview timer. Save checks the inputs,
- * sends ChangeChequeStatus, marks the edit saved and closes the window.
+ * bank or party field, fills the note and restarts a preview timer. A note the user wrote for a
+ * card is kept while other cards are tried, is shown on the card, and comes back when the card is
+ * picked again. Save checks the inputs, sends ChangeChequeStatus, marks the edit saved and closes
+ * the window.
  */
 using System.Linq;
 using System.Windows;
@@ -124,6 +126,15 @@
         private readonly LookupBox party;
         private readonly JalaliDateBox date;
         private readonly TextBox note;
+        /// <summary>
+        /// Notes the user wrote in place of the suggestion, by the status they were written for.
+        /// KeepNote files them when a card is left, and Pick reads them when it is picked again.
+        /// </summary>
+        private readonly Dictionary<ChequeStatus, string> ownNotes;
+        /// <summary>
+        /// The line on each card that shows its kept note. Filled by Tile, one entry per card.
+        /// </summary>
+        private readonly Dictionary<ChequeStatus, TextBlock> keptLines;
         private readonly TextBlock needLabel;
         private readonly ContentControl needBox;
         private readonly StackPanel needRow;
@@ -158,6 +169,8 @@
             party = new LookupBox(i18n.Get("pick_account"));
             date = new JalaliDateBox(S.Today);
             note = Ui.Input();
+            ownNotes = new Dictionary<ChequeStatus, string>();
+            keptLines = new Dictionary<ChequeStatus, TextBlock>();
             needLabel = new TextBlock
             {
                 FontSize = 12,
@@ -308,6 +321,20 @@
                 },
             };
 
+            // Collapsed until ShowKeptNotes finds a note of the user's own for this status. A long
+            // note is trimmed on the card, and the tooltip holds it whole.
+            var kept = new TextBlock
+            {
+                FontSize = 11,
+                FontStyle = FontStyles.Italic,
+                Foreground = Ui.B(Pal.GoldDeep),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 3, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            texts.Children.Add(kept);
+            keptLines[status] = kept;
+
             // The ring is docked left. The text panel, added last, fills the rest of the card.
             var content = new DockPanel();
             content.Children.Add(ring);
@@ -336,12 +363,16 @@
         }
 
         /// <summary>
-        /// Passing null clears the selection, resets the note, disables save and shows the prompt
-        /// instead of a preview.
+        /// Passing null clears the selection, resets the note box, disables save and shows the
+        /// prompt instead of a preview. A note written for the card being left is kept either way.
         /// </summary>
         private void Pick(ChequeStatus? s)
         {
+            // The box still holds the note of the card being left, so it is filed before chosen
+            // moves on.
+            KeepNote(s);
             chosen = s;
+            ShowKeptNotes();
 
             // Every card is restyled on each pick, so only the matching card carries the gold
             // border, the tint and the dot.
@@ -371,16 +402,17 @@
                 needBox.Content = bank;
 
                 // Loading the bank is started without being awaited, so the cards update straight
-                // away while the bank fills in later.
-                if (!bankBusy)
+                // away while the bank fills in later. An account already in the box is left alone,
+                // so the user's choice survives a change of card.
+                if (!bankBusy && bank.Value is null)
                     Ui.Run(LoadBank);
             }
 
-            // The note is rebuilt from the next-step text, the noun and the cheque number on every
-            // pick. This overwrites anything the user has typed.
-            note.Text = s is ChequeStatus next
-                ? Fmt.T($"{Action(next)}{i18n.Get("cheque_note_of")}{Noun}{i18n.Get("cheque_note_number")}{cheque.Number}")
-                : i18n.Get("blank");
+            // A note the user wrote for this status comes back as it was left. In every other case
+            // the box gets the suggestion.
+            note.Text = s is ChequeStatus next && ownNotes.TryGetValue(next, out var own)
+                ? own
+                : SuggestedNote(s);
             // The save button may not exist yet when Pick runs, so it is only touched once it has
             // been assigned.
             if (save is not null)
@@ -397,6 +429,54 @@
                 return;
             }
             RefreshPreview();
+        }
+
+        /// <summary>
+        /// The note a status starts with, built from the next-step text, the noun and the cheque
+        /// number. Null gives the blank note that goes with no choice.
+        /// </summary>
+        private string SuggestedNote(ChequeStatus? status) => status is ChequeStatus next
+            ? Fmt.T($"{Action(next)}{i18n.Get("cheque_note_of")}{Noun}{i18n.Get("cheque_note_number")}{cheque.Number}")
+            : i18n.Get("blank");
+
+        /// <summary>
+        /// Files the text in the note box under the card being left. Must run while
+        /// <see cref="chosen"/> still names that card.
+        /// </summary>
+        private void KeepNote(ChequeStatus? next)
+        {
+            // An emptied box and an untouched suggestion are not the user's own words. Neither is
+            // kept, so the suggestion is offered again the next time the card is picked.
+            string typed = note.Text;
+            bool own = !string.IsNullOrWhiteSpace(typed) && typed != SuggestedNote(chosen);
+
+            if (chosen is ChequeStatus left)
+            {
+                if (own)
+                    ownNotes[left] = typed;
+                else
+                    ownNotes.Remove(left);
+            }
+            else if (own && next is ChequeStatus first)
+            {
+                // Written before any card was picked, so it goes with the first one.
+                ownNotes[first] = typed;
+            }
+        }
+
+        /// <summary>
+        /// Shows on each card the note kept for it. The picked card shows none, because its note
+        /// is in the box.
+        /// </summary>
+        private void ShowKeptNotes()
+        {
+            foreach (var (status, line) in keptLines)
+            {
+                var text = status == chosen ? null : ownNotes.GetValueOrDefault(status);
+                line.Text = text ?? i18n.Get("blank");
+                line.ToolTip = text;
+                line.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private async Task LoadBank()
@@ -413,7 +493,9 @@
                 var options = await S.Send(new LookupSearch(i18n.Get("cheque_bank"), null, 1,
                     new Dictionary<string, string> { [i18n.Get("lookup_filter_kind")] = i18n.Get("lookup_filter_cash") }));
                 var first = options.FirstOrDefault();
-                if (first is not null)
+                // The user may have chosen an account while the search was under way. That choice
+                // wins over the default.
+                if (first is not null && bank.Value is null)
                     bank.Set(Guid.Parse(first.Id), Fmt.T(first.Label));
             }
             // The preview is restarted after the bank is set, so the next preview sees the new
